The sample objects drawn in a pen holder (pens, ruler, scissors, eraser, note, clips) are meant to show what fits, but they mislead. They start at height zero, below the inner floor, and stretch or shrink with a resized holder, so a doubled holder shows a 280 mm pen. Pens overlap in narrow cells even when the cell is deep enough for them. The objects should stand on the inner floor at their real size. Pens should be spaced with equal clearance, along the depth where only that helps, and the ruler, scissors and eraser should turn when only that makes them fit.

The reference outlines exist so that someone shaping a pen holder can judge whether ordinary things fit in it. That only works if the drawn objects behave like real ones: fixed size, resting on the floor of the cell, placed the way a person would place them. The present helpers fail on each of these points, and always for the same reason: they write plain numbers into template coordinates and leave everything else to the caller.

The size problem comes from the mapping. The caller passes every reference point through `Ring`, and the header comment says outright that outlines follow the item's pose and scale. For cell outlines that is right, because the cell really grows. For a pen it is wrong. `Band` puts the axis from 0 to 140 in template units, so on a holder stretched to twice its height the pen becomes 280 mm long, and its radius of 5 becomes 10 when the footprint doubles. The holder then seems to hold the same pens at any size, which is exactly the question the drawing should answer.

The floor problem is simpler. Both `Band` and `Box` start at z = 0, the underside of the holder. The method already reads `model.Tf` into `t`, but neither helper uses it, so the objects pass through the floor and stick out above the rim by one floor thickness too little. With a floor of 2 at scale 1, a pen now runs from 0 to 140. It should run from 2 to 142.

The third problem is layout. `Band` divides the width by `count + 1` and puts the pen axes there without regard to the pens' own 10 mm width. In a cell 24 wide, three pens land at 6, 12 and 18 from the left wall, so neighbouring rings overlap by 4 mm. If that cell is 80 deep, three pens fit easily one behind the other, yet the drawing suggests they do not. `Box` has a similar weakness: the eraser is always 40 across and 20 deep, even in a cell 30 wide and 60 deep where a quarter turn solves it.

I want the helpers to think in real millimetres and convert in a single place. A small local function, `At`, takes a template position plus a real offset in x, y and z, divides each offset by the scale of its axis, and lifts z onto the floor. Once the caller's mapping multiplies the scale back in, the real size comes out. The floor height itself is not divided, because the floor belongs to the holder and does scale with it.

The alternative would be to map these points to world space separately, with the pose but without the scale. That needs a second mapping path next to the one all the other points use, and the cell centre would still have to go through the scaled path. Dividing beforehand keeps a single coordinate frame, and `PenHolderReferences` only needs one more argument, `scale`, which the caller already has. The method is private, so its signature can change freely.

A check with numbers: take a floor of 2 and a scale of 2 on every axis. The pen's lower end sits at template height 2, which maps to 4. Its upper end sits at 2 + 140 / 2 = 72, which maps to 144. The difference is 140 mm again. The ring radius is 2.5 in template units and 5 mm in the scene. Under the present lines the same holder gives a pen from 0 to 280 with a radius of 10.

For the pen row I compare real lengths. The row stays across the width if `count` pens of 10 mm fit there, or if the width is at least as large as the depth; otherwise it runs along the depth. That keeps the familiar arrangement wherever it works and changes direction only when the width is too short and the depth is the longer side. In the 24 by 80 cell the width is less than 30, so the pens line up along the depth, with a pitch of (80 + 10) / 4 = 22.5 mm around the cell centre.

That pitch formula, side plus diameter over count plus one, makes the clear gaps equal, both between pens and to the two walls. The present formula equalises axis distances instead. In a cell 40 wide with three pens it gives 10, 20 and 30, so the rings just touch each other while 5 mm stays free at each wall. The new positions are 7.5, 20 and 32.5, with 2.5 mm everywhere. So pens move slightly even in cells that were fine before. I accept that, because the old spacing shows pens colliding when there is room to spare.

When neither side is long enough, I do not drop pens. The clear gap simply goes negative, so the rings overlap and cross the walls a little. In a 24 by 24 cell three pens get a pitch of 34 / 4 = 8.5 and overlap by 1.5 mm. That is an honest picture of a cell too small for three pens, and the number of pens per kind stays what each case asks for.

For the ruler, the scissors and the eraser I add `Centred`, which swaps the footprint only if the normal placement exceeds the cell and the turned one fits on both sides. The eraser in the 30 by 60 cell becomes 20 by 40. In a 30 by 30 cell neither orientation fits, so it keeps 40 by 20 and sticks out, for the same reason that pens may overlap. The comparison uses the cell's overall width and depth, so an object in a cell with slanted or rounded corners can still touch a corner; I leave that aside.

The tray keeps its fixed arrangement. The note and the clips share one cell side by side, and turning the note could push it into the clips. `Box` therefore takes a sideways shift in real millimetres, which `At` divides like any other length. The shifts have to go through the same conversion as the sizes, because a true-size note with a scaled shift would drift away from the clips on a large holder and run into them on a small one. At scale 1 the tray objects keep their x and y positions and are only raised to the floor.

The division needs a scale that is not zero on any axis. It probably comes from the item's size over the template size, so a zero would mean an item with no extent, which is worth checking but does not call for a branch here. The header comment and the method summary also need attention, since both would otherwise leave the reader believing that these outlines scale with the item.

A test should build a holder at scale 1 and again at an uneven scale such as 2, 1 and 0.5, and assert that each pen axis measures 140 mm in the scene and starts at the mapped floor height. It should also pin the three pen positions in a 40 wide cell, the change of direction in a 24 by 80 cell, the turned eraser in a 30 by 60 cell, and the unturned one in a 30 by 30 cell. Labels, closed flags and the order of the outlines should be asserted as they are today, since the viewport probably depends on them.

@@ -4,7 +4,8 @@
  * evaluated from the instance parameters. A switch on the group name fills one list of linear
  * dimensions and one list of reference polylines. Every point passes through the same mapping, so
  * labels and outlines follow the item's pose and scale. PenHolderReferences adds reference
- * outlines of sample objects for a chosen kind; all parts are returned together as one
+ * outlines of sample objects for a chosen kind; their lengths are divided by the scale beforehand,
+ * so they keep their real size on a resized item. All parts are returned together as one
  * ViewportDimensionSet.
  */
 using System.Numerics;
@@ -339,7 +340,7 @@
         // The callback's kind for this instance wins; a null callback or null result falls back to
         // the "refKind" parameter.
         refs.AddRange(PenHolderReferences(model, reference?.Invoke(instance.InstanceId) ??
-            PenHolderParameterResolver.E(instance.Parameters, "refKind")).Select(r => new ViewportReference(
+            PenHolderParameterResolver.E(instance.Parameters, "refKind"), scale).Select(r => new ViewportReference(
             Ring(r.Points), r.Closed, r.Name)));
         return new ViewportDimensionSet(itemId, group, caption, items, refs, null);
 
@@ -383,9 +384,11 @@
     /// <summary>
     /// Reference shapes (pens, ruler, scissors, eraser, note, clips) drawn with
     /// the dimensions for the selected <paramref name="kind"/>; none for "none"
-    /// or an unknown kind.
+    /// or an unknown kind. The points are template coordinates, but the shapes keep
+    /// their real size once the item's <paramref name="scale"/> is applied to them.
     /// </summary>
-    private static IEnumerable<((double, double, double)[] Points, bool Closed, string Name)> PenHolderReferences(PenHolderModel model, string kind)
+    private static IEnumerable<((double, double, double)[] Points, bool Closed, string Name)> PenHolderReferences(
+        PenHolderModel model, string kind, Vector3 scale)
     {
         // "none" yields nothing, and so does any kind the switch does not match.
         if (kind == "none")
@@ -393,7 +396,8 @@
         if (model.Cells.Count == 0)
             yield break;
 
-        var t = model.Tf;
+        // The objects stand on top of the floor, not on the underside of the holder.
+        var floor = model.Tf;
         var cells = new List<((double, double, double)[] Points, bool Closed, string Name)>();
 
         // Shapes are gathered into a list first and yielded after the switch; since this is an
@@ -414,13 +418,11 @@
                 }
                 if (Cell("A2") is { } ruler)
                 {
-                    var point = Point(ruler);
-                    cells.AddRange(Box(point.X, point.Y, 3, 22, 150, UiTexts["PenHolder.Dim.Reference.Ruler"]));
+                    cells.AddRange(Centred(ruler, 3, 22, 150, UiTexts["PenHolder.Dim.Reference.Ruler"]));
                 }
                 if (Cell("A3") is { } scissors)
                 {
-                    var point = Point(scissors);
-                    cells.AddRange(Box(point.X, point.Y, 10, 28, 135, UiTexts["PenHolder.Dim.Reference.Scissors"]));
+                    cells.AddRange(Centred(scissors, 10, 28, 135, UiTexts["PenHolder.Dim.Reference.Scissors"]));
                 }
                 break;
             }
@@ -434,8 +436,7 @@
                 }
                 if (Cell("A1") is { } eraser)
                 {
-                    var point = Point(eraser);
-                    cells.AddRange(Box(point.X, point.Y, 40, 20, 12, UiTexts["PenHolder.Dim.Reference.Eraser"]));
+                    cells.AddRange(Centred(eraser, 40, 20, 12, UiTexts["PenHolder.Dim.Reference.Eraser"]));
                 }
                 break;
             }
@@ -446,11 +447,10 @@
                 }
                 if (Cell("T1") is { } tray)
                 {
-                    var point = Point(tray);
                     // The note block is shifted left of the tray centre by a named constant; the
-                    // clips box sits 22 to the right.
-                    cells.AddRange(Box(point.X - BearingHousingExplodeGap, point.Y, 38, 50, 10, UiTexts["PenHolder.Dim.Reference.Note"]));
-                    cells.AddRange(Box(point.X + 22, point.Y, 28, 10, 6, UiTexts["PenHolder.Dim.Reference.Clips"]));
+                    // clips box sits 22 to the right. Neither is turned, as they lie side by side.
+                    cells.AddRange(Box(tray, -BearingHousingExplodeGap, 38, 50, 10, UiTexts["PenHolder.Dim.Reference.Note"]));
+                    cells.AddRange(Box(tray, 22, 28, 10, 6, UiTexts["PenHolder.Dim.Reference.Clips"]));
                 }
                 break;
         }
@@ -460,37 +460,64 @@
             yield return reference;
         }
 
-        // A cell's centre on the floor plane.
-        (double X, double Y) Point(PenHolderCell cell) => (cell.Xc, cell.Ym);
-
-        // Pens standing in a row across the cell: each is its 140 tall axis plus its 10 wide top
+        // The template point that lies dx, dy and dz real millimetres from the cell's centre on the
+        // floor. The caller's mapping multiplies the scale back in, which restores the real size.
+        (double, double, double) At(PenHolderCell cell, double dx, double dy, double dz)
+            => (cell.Xc + (dx / scale.X), cell.Ym + (dy / scale.Y), floor + (dz / scale.Z));
+
+        // The cell's width and depth in real millimetres, as the resized item has them.
+        (double Width, double Depth) RealSize(PenHolderCell cell)
+            => (cell.Width * scale.X, cell.Depth * scale.Y);
+
+        // Pens standing in a row in the cell: each is its 140 tall axis plus its 10 wide top
         // ring; only the first pen of a labelled band carries the label.
         IEnumerable<((double, double, double)[] Points, bool Closed, string Name)> Band(PenHolderCell cell, int count, bool labelled)
         {
+            const double diameter = 10;
+            const double length = 140;
+            var (width, depth) = RealSize(cell);
+            // The row runs across the cell unless the width is too short for it and the depth is
+            // the longer side.
+            var across = width >= count * diameter || width >= depth;
+            // This pitch leaves equal clear gaps between the pens and at both walls; a side of 40
+            // and count 3 give 12.5, so the axes stand at 7.5, 20 and 32.5. On a side too short
+            // for the row the pens overlap, which shows that they do not fit.
+            var pitch = ((across ? width : depth) + diameter) / (count + 1);
             for (var i = 0; i < count; i++)
             {
-                // Pens are spaced evenly with equal gaps at both walls; X0=0, width 40 and count 3
-                // place them at 10, 20 and 30.
-                var x = cell.X0 + ((i + 1) * cell.Width / (count + 1));
-                yield return ([(x, cell.Ym, 0), (x, cell.Ym, 140)], false,
+                var offset = (i - ((count - 1) / 2.0)) * pitch;
+                var dx = across ? offset : 0;
+                var dy = across ? 0 : offset;
+                yield return ([At(cell, dx, dy, 0), At(cell, dx, dy, length)], false,
                     labelled && i == 0 ? UiTexts["PenHolder.Dim.Reference.Pen"] : null!);
-                // The top ring is 16 points on a radius-5 circle at height 140, closed.
-                yield return (Enumerable.Range(0, 16).Select(k => (x + (5 * Math.Cos(k * Math.PI / 8)), cell.Ym + (5 * Math.Sin(k * Math.PI / 8)), 140d)).ToArray(), true, null!);
-            }
-        }
-
-        // A w x d x h box standing on the floor at (x, y): bottom and top rings plus the four
-        // vertical edges; the label goes on the bottom ring.
-        IEnumerable<((double, double, double)[] Points, bool Closed, string Name)> Box(double x, double y, double w, double d, double h, string label)
-        {
-            (double X, double Y)[] corners = [(x - (w / 2), y - (d / 2)), (x + (w / 2), y - (d / 2)), (x + (w / 2), y + (d / 2)), (x - (w / 2), y + (d / 2))];
+                // The top ring is 16 points on a radius-5 circle at the pen's upper end, closed.
+                yield return (Enumerable.Range(0, 16).Select(k => At(cell,
+                    dx + (diameter / 2 * Math.Cos(k * Math.PI / 8)),
+                    dy + (diameter / 2 * Math.Sin(k * Math.PI / 8)), length)).ToArray(), true, null!);
+            }
+        }
+
+        // A box in the middle of the cell, given a quarter turn only when it does not fit as it is
+        // but does fit turned; 40 x 20 in a 30 x 60 cell becomes 20 x 40.
+        IEnumerable<((double, double, double)[] Points, bool Closed, string Name)> Centred(PenHolderCell cell, double w, double d, double h, string label)
+        {
+            var (width, depth) = RealSize(cell);
+            var turn = (w > width || d > depth) && d <= width && w <= depth;
+            return turn ? Box(cell, 0, d, w, h, label) : Box(cell, 0, w, d, h, label);
+        }
+
+        // A w x d x h box standing on the floor, shifted along X from the cell's centre: bottom and
+        // top rings plus the four vertical edges; the label goes on the bottom ring.
+        IEnumerable<((double, double, double)[] Points, bool Closed, string Name)> Box(PenHolderCell cell, double shift, double w, double d, double h, string label)
+        {
+            (double X, double Y)[] corners = [(shift - (w / 2), -d / 2), (shift + (w / 2), -d / 2), (shift + (w / 2), d / 2), (shift - (w / 2), d / 2)];
             // Corners run in order around the box, so the bottom and top rings close without
             // crossing.
-            yield return (corners.Select(c => (c.X, c.Y, 0d)).ToArray(), true, label);
-            yield return (corners.Select(c => (c.X, c.Y, h)).ToArray(), true, null!);
+            yield return (corners.Select(c => At(cell, c.X, c.Y, 0)).ToArray(), true, label);
+            yield return (corners.Select(c => At(cell, c.X, c.Y, h)).ToArray(), true, null!);
             foreach (var c in corners)
             {
-                yield return ([(c.X, c.Y, 0), (c.X, c.Y, h)], false, null!);
+                yield return ([At(cell, c.X, c.Y, 0), At(cell, c.X, c.Y, h)], false, null!);
             }
         }
 
